The tab indicator in the uploads view can end up misplaced. When the view loads with the uploads tab checked, nothing positions the indicator for it. After loading, only a resize of the skips tab while that tab is checked updates it. The indicator should sit under whichever tab is checked on load, and stay aligned when any tab button changes size, because it shows which page is active.

The Loaded handler sets _isInitialized and then tests two buttons, SkipsTabToggleButton and LockedFilesTabToggleButton. If UploadsTabToggleButton is the checked one, neither branch runs and the indicator keeps whatever it had before. The header comment says a check raised before loading moves the indicator instantly, but at that point layout has probably not run, so the button's width is likely still zero. That makes the load-time placement the one that counts, and the uploads tab does not get it.

The resize path has a similar gap. Only SkipsTabToggleButton.SizeChanged is subscribed, and TabButton_SizeChanged acts only when the sender is that button and it is checked. A checked locked-files or uploads tab can therefore change width with the indicator left at the old one. The checked tab's offset can also change because a neighbour resized: when a button to its left grows, the checked button shifts without any size change of its own. Subscribing the other two buttons while still requiring the sender to be the checked one would miss that second case, so the handler has to respond to any of the three and look up the checked tab itself.

Both paths then need the same thing: find the checked tab and move the indicator there with a duration of 0. I put that in one private helper, SnapIndicatorToCheckedTab, called from the Loaded handler and from TabButton_SizeChanged. It tests skips, then locked files, then uploads, so the first two keep the order they have on load today. If no tab is checked it does nothing, as now. The _isInitialized guard stays in the resize handler, so size changes during the first layout are still ignored and Loaded does the first real placement.

Take a load with only the uploads tab checked, laid out at offset 0 and 90 px wide. Under the present lines no move is requested on load; with the helper, MoveTabIndicator receives UploadsTabToggleButton and 0, and the indicator goes to offset 0 with width 90. Or take the skips tab checked at offset 120, with a button to its left growing by 20 px. The skips button keeps its width, so its SizeChanged does not fire and the indicator stays at 120. With all three subscribed, the neighbour's resize places it at 140.

One consequence to accept is that a resize during a sliding move makes the indicator jump to its destination. The skips tab already behaves that way when it is checked and resizes; it now applies to every tab, and the end position is right. The header comment and the handler's summary both describe the narrower behaviour, so they need to change too. Tests should cover loading with each tab checked in turn, resizing the checked tab, resizing an unchecked tab to its left, and a resize with nothing checked, which should leave the indicator alone.

@@ -2,8 +2,8 @@
  * Slides and resizes one indicator to sit under whichever of three tab toggle buttons is checked.
  * The position comes from the button's offset within the tab button panel. Before the control has
  * loaded, a check moves the indicator instantly; after that, the move animates over 250 ms. When
- * the control loads, the indicator is placed under the skips or locked-files tab if one of them is
- * checked.
+ * the control loads, or when any of the tab buttons changes size afterwards, the indicator is placed
+ * under the checked tab without animation.
  */
 using System;
 using System.Windows;
@@ -25,13 +25,11 @@
         Loaded += (s, e) => {
             _isInitialized = true;
 
-            if (SkipsTabToggleButton.IsChecked.GetValueOrDefault()) {
-                MoveTabIndicator(SkipsTabToggleButton, 0);
-            } else if (LockedFilesTabToggleButton.IsChecked.GetValueOrDefault()) {
-                MoveTabIndicator(LockedFilesTabToggleButton, 0);
-            }
+            SnapIndicatorToCheckedTab();
         };
 
+        UploadsTabToggleButton.SizeChanged += TabButton_SizeChanged;
+        LockedFilesTabToggleButton.SizeChanged += TabButton_SizeChanged;
         SkipsTabToggleButton.SizeChanged += TabButton_SizeChanged;
     }
 
@@ -60,19 +58,28 @@
     }
 
     /// <summary>
-    /// Only the skips button's resizes are subscribed. While that button is checked, a resize snaps
-    /// the indicator to the button's new offset and width.
+    /// Handles resizes of all three tab buttons. A resize can also shift the buttons next to it, so
+    /// the indicator snaps to the checked button even when a different one changed size.
     /// </summary>
     private void TabButton_SizeChanged(object sender, SizeChangedEventArgs e) {
         if (!_isInitialized) {
             return;
         }
 
-        if (sender is FrameworkElement fe && ReferenceEquals(fe, SkipsTabToggleButton)) {
-            if (SkipsTabToggleButton.IsChecked.GetValueOrDefault()) {
-                MoveTabIndicator(fe, 0);
-            }
-            return;
+        SnapIndicatorToCheckedTab();
+    }
+
+    /// <summary>
+    /// Places the indicator under the checked tab without animation. Does nothing if no tab is
+    /// checked.
+    /// </summary>
+    private void SnapIndicatorToCheckedTab() {
+        if (SkipsTabToggleButton.IsChecked.GetValueOrDefault()) {
+            MoveTabIndicator(SkipsTabToggleButton, 0);
+        } else if (LockedFilesTabToggleButton.IsChecked.GetValueOrDefault()) {
+            MoveTabIndicator(LockedFilesTabToggleButton, 0);
+        } else if (UploadsTabToggleButton.IsChecked.GetValueOrDefault()) {
+            MoveTabIndicator(UploadsTabToggleButton, 0);
         }
     }
 
